When the user confirms the grouping schedule options dialog, the calling code learns only that something differs from the starting options, not what. A new filter, a reordered column list and a flipped setting all look the same, so a caller cannot limit its follow-up work to what was really touched. After the dialog closes, a caller should be able to ask which parts differ: single settings, filter, columns, chosen codes or code range, in any combination. Cancelling, a refused OK or an unchanged confirmation should report none. The OK, No and Cancel results must stay as they are.

The dialog keeps a baseline in OrginalOptions and, when the user presses OK, hands it together with the edited options to OptionChanged. That method returns a bool, and the handler turns the bool into DialogResult.OK or DialogResult.No. So the one piece of code that knows how the two sets of options differ throws that knowledge away, and all that leaves the dialog is a yes or a no.

The cause lies in the shape of OptionChanged. It is a single OR chain: the scalar settings first, then the filter through ReportOptionHelper.FilterChanged, then ColumnsChanged, SelctedCodeSubCodesChanged and SelectedRangeChanged. The chain stops at the first difference, so even if I recorded where it stopped, I would learn one changed part and nothing about those behind it. To name every changed part, I have to run every check.

The chain already falls into natural parts, and I want to keep those boundaries instead of inventing finer ones. The columns, the selected codes and the range each have a helper of their own, and the filter has one call. What remains is the run of plain inequality tests on single values. That gives five parts, and since any mix of them can change in one visit to the dialog, a flags enum fits better than a list or five separate booleans. A caller can test one bit or compare against None.

I considered reporting each individual setting by name. That would mean a long set of values or strings that has to grow with every new option, and a caller would have to know all of them to ask a simple question. One value for all single settings keeps the contract small. It does mean that ShowRange, which is a switch, counts as a setting, while the range ends themselves count as the code range; I put that in the comment on the enum, because someone could reasonably expect the opposite.

Another route is to leave the comparison to callers, as OrginalOptions and Options are both public. The add-in code that opens this dialog goes on to generate the user-defined text, validate the options and save them, and it has no business repeating the comparison rules. Those rules, including what a failed comparison means, belong here, so the dialog should publish the answer itself.

The result goes into a read-only property beside OrginalOptions, with a private setter, since only the dialog can know the value. The enum sits inside the dialog class, because it describes this dialog's comparison and nothing else. The constructor signature and the existing properties stay untouched, so code that builds the dialog and reads Options compiles and behaves as before.

For the comparison I replace OptionChanged with a method that calls the five checks one after the other and sets a bit for each that reports a difference. The scalar chain stays as a method of its own, with the same fields in the same order, ending at IncludeWpReferences. The handler stores the result and chooses OK when it is anything other than None. OptionChanged is private and its one call in the handler goes with it, so I see no reason to keep it as a wrapper.

Exceptions need care. Today the catch around the whole chain returns true, so a comparison that blows up still yields OK. With the checks separated, the scalar chain keeps that catch, and the filter comparison needs a matching one, because it loses the cover of the outer block. Creating the ReportOptionHelper moves inside that new try as well, so a failure there also still counts as a change. The other three helpers probably deal with their own exceptions in the same way, which is worth confirming while I work.

Take a user who switches IncludeZeroBalance from false to true and also edits the filter, with everything else equal. Under the present lines the chain returns true at IncludeZeroBalance, the filter is never looked at, and the caller gets OK. Under the new lines the settings check sets 1, the filter check sets 2, and the property holds Settings together with Filter, a value of 3. The dialog result is still OK.

Now take a user who confirms without touching anything, where every check finds the two sides equal. The chain returns false today and the result is No; afterwards the combined value is None and the result is again No. And if FilterChanged throws while all scalar settings match, the present catch returns true and gives OK. The new code marks only the filter as changed, carries on with the columns, codes and range, and also gives OK. The yes-or-no outcome is the same in each case, because the old answer is true exactly when at least one part is true or fails.

The property must not keep a stale answer. Setting DialogResult closes only a form that is shown modally, so it is possible, if unusual, for OK to be pressed more than once on the same instance, or for Cancel to follow an OK. I therefore set the value back to None at the start of the OK handler, before anything can leave it early, and again when the user cancels. A refused OK, such as one with a column error that keeps the dialog open, then reports no changed parts.

There is a small cost: the filter, column, code and range comparisons now run even when a scalar setting already differs. They happen once per accepted OK and work on options that are already in memory, so I don't expect anyone to notice. They are probably pure comparisons, but FilterChanged lives outside this dialog, and I want to check that it changes neither of its arguments, since it is now called in cases where it used to be skipped.

The comments have to follow. The header describes OptionChanged by name and as a field by field comparison, and the summary above the method promises that later checks run only when earlier ones found nothing. Both statements become false, so the header now speaks of parts and the new summary says outright that every part is checked. The remark about string fields using value equality still holds and moves along with the scalar chain.

Tests should pin down three things. Each part changed alone sets its own bit and no other, and two parts changed together set both, above all a scalar setting plus a later part, since that is the pair the old chain hides. Identical options give None along with No. Finally, after an accepted OK on a form that stays open, a Cancel or a refused OK brings the value back to None, and a comparison that throws marks its own part while the result remains OK.

@@ -3,9 +3,10 @@
  * OK is a real change. The constructor saves the incoming options into OrginalOptions, gives the
  * options to the control and loads it; the form's Load event then attaches the OK and Cancel
  * events. On OK the edited options are checked for column errors. An error shows a message and
- * keeps the dialog open. Otherwise OptionChanged compares the saved options with the edited ones,
- * field by field, then the columns, the chosen codes and the code range, and the result is OK when
- * anything differs and No when nothing does.
+ * keeps the dialog open. Otherwise GetChangedParts compares the saved options with the edited ones
+ * part by part: the single settings, the filter, the columns, the chosen codes and the code range.
+ * The parts that differ are kept in ChangedParts for the caller, and the result is OK when there is
+ * at least one and No when there is none.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,26 @@
         /// Baseline taken at construction and compared with the edited options when OK is pressed.
         /// </summary>
         public GrpSchedReportOptions OrginalOptions { get; set; }
+        /// <summary>
+        /// Parts of the options that differed from the baseline at the last OK. None before the
+        /// first OK, after Cancel, and after an OK that was refused or found no difference.
+        /// </summary>
+        public OptionParts ChangedParts { get; private set; }
+
+        /// <summary>
+        /// The parts of the options that are compared separately. Settings covers every single
+        /// value, including switches such as ShowRange; CodeRange covers only the range ends.
+        /// </summary>
+        [Flags]
+        public enum OptionParts
+        {
+            None = 0,
+            Settings = 1,
+            Filter = 2,
+            Columns = 4,
+            SelectedCodes = 8,
+            CodeRange = 16
+        }
 
         public AccountGrpReportOptionsDialog(EngagementBinder engagementBinder, ReportOptions options, OfficeDataProvider dataProvider)
         {
@@ -73,12 +94,16 @@
 
         private void ControlCancelClicked(object sender, EventArgs e)
         {
+            ChangedParts = OptionParts.None;
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         private void ControlOkClicked(object sender, EventArgs e)
         {
+            // Cleared first, so an OK that is refused below does not keep the parts of an earlier one.
+            ChangedParts = OptionParts.None;
+
             AccountGrpReportOptionsControl control = sender as AccountGrpReportOptionsControl;
             if (control != null)
             {
@@ -109,7 +134,8 @@
 
                     // OK means something changed. No means the user confirmed but nothing differs
                     // from the baseline. Setting either value on a modally shown form closes it.
-                    if (OptionChanged(OrginalOptions, (GrpSchedReportOptions)Options) == true)
+                    ChangedParts = GetChangedParts(OrginalOptions, (GrpSchedReportOptions)Options);
+                    if (ChangedParts != OptionParts.None)
                     {
                         DialogResult = DialogResult.OK;
                     }
@@ -122,17 +148,67 @@
         }
 
         /// <summary>
-        /// A single short-circuit OR chain. Scalar settings are compared first, then the filter
-        /// through ReportOptionHelper.FilterChanged, then the column, code-subcode and range
-        /// helpers, so each later check runs only when every earlier one found no difference. The
-        /// string fields use C# value equality.
-        /// </summary>
-        private bool OptionChanged(GrpSchedReportOptions orginalOption, GrpSchedReportOptions newOption)
+        /// Checks every part, even after one has been found to differ, so the result names all the
+        /// parts that changed. None means the options equal the baseline.
+        /// </summary>
+        private OptionParts GetChangedParts(GrpSchedReportOptions orginalOption, GrpSchedReportOptions newOption)
+        {
+            OptionParts changedParts = OptionParts.None;
+
+            if (SettingsChanged(orginalOption, newOption))
+            {
+                changedParts |= OptionParts.Settings;
+            }
+
+            if (FilterChanged(orginalOption, newOption))
+            {
+                changedParts |= OptionParts.Filter;
+            }
+
+            if (ColumnsChanged(orginalOption, newOption))
+            {
+                changedParts |= OptionParts.Columns;
+            }
+
+            if (SelctedCodeSubCodesChanged(orginalOption, newOption))
+            {
+                changedParts |= OptionParts.SelectedCodes;
+            }
+
+            if (SelectedRangeChanged(orginalOption, newOption))
+            {
+                changedParts |= OptionParts.CodeRange;
+            }
+
+            return changedParts;
+        }
+
+        /// <summary>
+        /// Compares the filters through ReportOptionHelper.FilterChanged.
+        /// </summary>
+        private bool FilterChanged(GrpSchedReportOptions orginalOption, GrpSchedReportOptions newOption)
         {
             try
             {
                 ReportOptionHelper helper = new ReportOptionHelper();
 
+                return helper.FilterChanged(orginalOption.FilterDetail, newOption.FilterDetail) == true;
+            }
+            catch
+            {
+                // An exception while comparing filters counts as a change.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares the single-value settings in one short-circuit OR chain. The string fields use
+        /// C# value equality.
+        /// </summary>
+        private bool SettingsChanged(GrpSchedReportOptions orginalOption, GrpSchedReportOptions newOption)
+        {
+            try
+            {
                 return orginalOption.ReportFormat != newOption.ReportFormat
                    || orginalOption.GrpSchedDbKey != newOption.GrpSchedDbKey
                    || orginalOption.IncludeZeroBalance != newOption.IncludeZeroBalance
@@ -150,11 +226,7 @@
                    || orginalOption.GroupByFundSheetsSelectedString != newOption.GroupByFundSheetsSelectedString
                    || orginalOption.IncludeMultiSheets != newOption.IncludeMultiSheets
                    || orginalOption.ShowRange != newOption.ShowRange
-                   || orginalOption.IncludeWpReferences != newOption.IncludeWpReferences
-                   || helper.FilterChanged(orginalOption.FilterDetail, newOption.FilterDetail) == true
-                   || ColumnsChanged(orginalOption, newOption)
-                   || SelctedCodeSubCodesChanged(orginalOption, newOption)
-                   || SelectedRangeChanged(orginalOption, newOption);
+                   || orginalOption.IncludeWpReferences != newOption.IncludeWpReferences;
             }
             catch
             {
